When the API server answers with an error status other than 403, the agent's exception says only which status code came back. It does not say which call failed or why the server refused it, even when the server sends an error message in the body. Failures should name the request and carry the server's reason, while staying the same exception type with the same status code.

EnsureAllowedAsync treats 403 separately. It reads the body as ApiErrorBody and puts the server's error and code into AgentBlockedException. Every other failure goes to response.EnsureSuccessStatusCode(), which throws an HttpRequestException with the framework's generic text: only the numeric status and reason phrase. The call that failed and any explanation in the body are lost. These calls are register, config, heartbeat, job status and pending jobs. Workers such as AgentWorker and SyncWorker probably log these exceptions, so a 422 on a job status update and a 500 on a heartbeat read almost the same in the log.

I will keep HttpRequestException, since callers may already catch that type. I will also set its StatusCode the same way EnsureSuccessStatusCode does, through the constructor that takes the status code. Only the message becomes richer. It names the method and the request path from response.RequestMessage, then the numeric status and reason phrase, then a detail taken from the body. I could widen AgentBlockedException or add a new exception type. That would change what callers catch, so I will not. The 403 path stays exactly as it is.

The detail comes from a small helper next to ApiErrorBody. It reads the body as a string. If the body parses as the same ApiErrorBody shape with a non-empty error field, that field is the detail. If the body is not JSON, or is JSON of another shape such as an array, Deserialize throws JsonException. In that case the trimmed raw text is used, cut to a fixed maximum length with a trailing "..." so a full HTML error page does not flood the log. An empty or whitespace body gives no detail, and the message then ends after the status. A failure while reading the body also gives no detail, so diagnostics never hide the real status. The only exception is cancellation: when ct is cancelled, the read's exception propagates as before. ReasonPhrase can be null, so the status enum name stands in for it. RequestMessage can also be null for a hand-made response, and then the message says "request" instead of a method and path.

Here are two examples, assuming ApiUrl has no path of its own. Heartbeat gets 500 with body {"error":"database unavailable"}. Today that yields the generic status-only text. Afterwards it reads "PATCH /agent/heartbeat failed with 500 (Internal Server Error): database unavailable", and StatusCode is still 500. GET agent/config gets 502 with an empty body. Afterwards it reads "GET /agent/config failed with 502 (Bad Gateway)", with no trailing detail. A 401 still throws HttpRequestException, now with the path and the server's message, so the comment above that line needs to say what the message carries.

Tests should pin down several things. A non-403 failure with a JSON error body puts that error into the message and keeps the StatusCode. A plain-text body longer than the limit is truncated with "...". An empty body produces no colon suffix. A 403 still produces AgentBlockedException unchanged. Success responses must not touch the body at all, which holds because the new branch runs only when IsSuccessStatusCode is false.

@@ -237,6 +237,42 @@
     /// </summary>
     private sealed record ApiErrorBody(string? Error, string? Code);
 
+    /// <summary>
+    /// Longest stretch of a non-JSON error body kept in an exception message.
+    /// </summary>
+    private const int MaxErrorDetailLength = 200;
+
+    /// <summary>
+    /// Reads a failed response's body for the exception message: the JSON error field when there
+    /// is one, otherwise the start of the raw text, or null when the body is empty or unreadable.
+    /// </summary>
+    private static async Task<string?> ReadErrorDetailAsync(HttpResponseMessage response, CancellationToken ct)
+    {
+        string text;
+        try
+        {
+            text = await response.Content.ReadAsStringAsync(ct);
+        }
+        catch (Exception) when (!ct.IsCancellationRequested)
+        {
+            return null;
+        }
+        if (string.IsNullOrWhiteSpace(text)) return null;
+
+        try
+        {
+            var body = JsonSerializer.Deserialize<ApiErrorBody>(text, JsonOpts.Default);
+            if (!string.IsNullOrEmpty(body?.Error)) return body.Error;
+        }
+        catch (JsonException)
+        {
+            // Not JSON, or not an object — fall back to the raw text.
+        }
+
+        text = text.Trim();
+        return text.Length <= MaxErrorDetailLength ? text : text[..MaxErrorDetailLength] + "...";
+    }
+
     private static async Task EnsureAllowedAsync(HttpResponseMessage response, CancellationToken ct)
     {
         // Only 403 gets special treatment, and it ends in AgentBlockedException whatever the body
@@ -264,8 +300,19 @@
             throw new AgentBlockedException(code, message);
         }
 
-        // Any other non-2xx status, 401 included, throws HttpRequestException here.
-        response.EnsureSuccessStatusCode();
+        // Any other non-2xx status, 401 included, throws HttpRequestException here. Its message
+        // names the request and the server's reason, and StatusCode is set as before.
+        if (!response.IsSuccessStatusCode)
+        {
+            var detail = await ReadErrorDetailAsync(response, ct);
+            var request = response.RequestMessage;
+            var target = request == null ? "request" : $"{request.Method} {request.RequestUri?.AbsolutePath}";
+            var reason = response.ReasonPhrase ?? response.StatusCode.ToString();
+            throw new HttpRequestException(
+                $"{target} failed with {(int)response.StatusCode} ({reason}){(detail == null ? "" : ": " + detail)}",
+                null,
+                response.StatusCode);
+        }
     }
 }
 
